The category screen fetches the second level of every nested category before it shows anything, one request after another. A section with many nested entries therefore opens slowly, although most of those groups are never expanded, and one failed nested request spoils the whole load. The screen should open once its own categories have arrived. A nested group should get its subcategories when the user first expands it, with the usual progress indicator, and keep them for later expansions. If that fetch fails, show the existing error dialog and let another tap try again.

The slow part is the loop over the mapped categories. For each entry whose ID is at or above ZenritorConsts.MinNestedCategoryId it awaits CategoryModel.ChildList for that entry before it moves to the next one. Nothing is put into _categories until the loop is over, so the user waits for every second level, including those of groups that stay closed.

Take the four entries 5, N1, 7, N2, where N1 and N2 reach the threshold. Today that costs one request for the first level, then one for N1, then one for N2. If each took 300 ms, the list could not be assembled before 900 ms had gone by. With ten nested entries the same arithmetic gives 3300 ms. When the nested fetches leave the loop, both cases need only the first request, so about 300 ms.

There is a reliability side as well. The nested requests run ahead of the assignment to _categories, so an exception from the one for N2 means the list is never built on that pass, even though the first level and N1 arrived. A null result is quieter but no better: it goes straight into SubCategories, and whatever reads the children later has to cope with it. Neither outcome suits a fetch that concerns a single group.

Running the nested requests in parallel is the obvious smaller step. It would shorten the wait, but it would still send requests for groups nobody opens, and a single failure would still decide the fate of the whole screen. Loading on expansion removes the cause, and the group click handler is already the one place where an expansion starts.

So the loop keeps its classification and gives each MAIN entry an empty list. I prefer an empty list to null because CategoriesAdapter probably counts the children without a null check. The loop still decides between MAIN and USUAL by ID, and the two AddRange calls still put MAIN entries first, so the example is still displayed as N1, N2, 5, 7 and the group positions used by the handlers keep their meaning.

An empty list cannot also stand for "not fetched yet", because a category may really have no children and would then be requested on every tap. I keep a separate set of the IDs whose second level has arrived. The set is cleared when _categories is rebuilt: the new models start with empty lists, and an ID left over from an earlier pass would make such a group open empty and never load.

The click handler keeps its shape. A group that is already expanded collapses at once, with no request. Only the last step differs: instead of calling ExpandGroup directly it calls ExpandNestedCategory, which loads first if necessary and then expands the same position. For N1 the first tap costs one request and then opens the group; after a collapse, the next tap finds the ID in the loaded set and opens it immediately.

A request takes time, so a second tap on the same group can arrive while the first is still pending. Without protection it would start a duplicate request. I track the IDs in flight and ignore a tap on one of them. The first tap still expands the group when its data arrives, so nothing the user asked for is lost.

Taps on two different groups are a separate matter, and I let both proceed. That makes the progress indicator the delicate part, because the first request to finish must not hide it while the other is running. StartProgress is called only when the in-flight set goes from empty to one entry, and EndProgress only when it is empty again. If N1 and N2 overlap, the indicator starts with N1 and ends with whichever finishes last. StartProgress sits inside the try block, so even if it throws, the finally block takes the ID out again and the group does not stay blocked.

On failure, a null result and an exception are treated alike. LoadSubCategories returns false, the ID does not enter the loaded set, and SubCategories keeps its empty list. The group stays collapsed, the dialog appears, and the next tap sends a fresh request. The wording is the one the screen already uses when the first level comes back null, so I move that call into a small ShowLoadError method and use it from both places. The first-level null case still shows the dialog and returns as it does now.

Filling SubCategories after the adapter has been bound raises the question of whether the list must be told. The assignment happens while the group is collapsed, so the number of visible rows does not change. ExpandableListView reads the child count again when ExpandGroup runs, and that call follows the assignment directly. The await resumes on the UI thread because it begins in a click handler. What still has to be checked is whether CategoriesAdapter draws anything on the group row from the number of children; if it does, that would show an empty group until the first expansion.

ExpandNestedCategory returns a Task which the handler does not await. I choose that over an async void handler because the user can leave the screen during the request, and showing a dialog after the activity has saved its state throws. In an async void method that exception would reach the main loop and end the app; in a discarded Task it does not.

Nothing outside this class needs to follow. The screen is started through an ordinary intent and is registered in the container as multi-instance, so both sets belong to one activity object and are never shared between two screens. The header comment does have to change, since it says that the second level is fetched while the screen fills.

A test with a substitute for the category source should pin down the request counts: one after opening with 5, N1, 7, N2, two after expanding N1, and still two after collapsing and expanding it again. It should also check that two quick taps on N1 send one nested request, that a null or a thrown exception leaves N1 collapsed with the dialog shown and the next tap sending a new request, and that the progress indicator ends only after the later of two overlapping loads. An empty but successful result deserves its own case, because it must count as loaded.

@@ -1,9 +1,10 @@
 /*
  * Shows the subcategories of the category named in the intent as an expandable list and opens the
  * products screen for a chosen leaf. Setup parses the category ID. FillCategories then loads the
- * children, fetches a second level for entries whose ID reaches MinNestedCategoryId, and binds the
- * result through CategoriesAdapter. The click handlers index the same _categories list the adapter
- * reads, so its order must match the displayed order.
+ * children and binds them through CategoriesAdapter. Entries whose ID reaches MinNestedCategoryId
+ * have a second level, which is fetched when the user first expands the group and is kept for
+ * later expansions. The click handlers index the same _categories list the adapter reads, so its
+ * order must match the displayed order.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
 
 		List<ZenritorCategoryModel> _categories;
 
+		// IDs of the nested categories whose subcategories have arrived. An empty SubCategories
+		// list alone does not tell a category without children from one not fetched yet.
+		readonly HashSet<long> _loadedCategoryIds = new HashSet<long>();
+
+		// IDs of the nested categories whose subcategories are being fetched right now.
+		readonly HashSet<long> _loadingCategoryIds = new HashSet<long>();
+
 		protected override void OnCreateCustomize()
 		{
 			SetContentView(Resource.Layout.zenritor_category_view);
@@ -67,7 +75,7 @@
 				// ends the progress indicator.
 				if (c == null)
 				{
-					OkDialog.NewInstance("Ошибка", "Попробуйте повторить попытку позже").Show(SupportFragmentManager, "info_message");
+					ShowLoadError();
 					return;
 				}
 				
@@ -77,9 +85,9 @@
 				{
 					if (cat.ID >= ZenritorConsts.MinNestedCategoryId)
 					{
-						// Makes one extra request per nested category, each awaited in turn, so
-						// load time grows with the number of MAIN entries.
-						cat.SubCategories = await CategoryModel.ChildList(cat.ID, LocalSettings.CompanyId, LocalSettings.Region(this).Id);
+						// Starts empty. ExpandNestedCategory fetches the children on the first
+						// expansion, so the screen opens after a single request.
+						cat.SubCategories = new List<CategoryModel>();
 						cat.Type = CategoryItemType.MAIN;
 						continue;
 					}
@@ -90,6 +98,10 @@
 				// order. For example, [5, N1, 7, N2] becomes [N1, N2, 5, 7] when N1 and N2 reach
 				// the threshold.
 				_categories = new List<ZenritorCategoryModel>();
+
+				// The new models have empty SubCategories, so none of them counts as loaded.
+				_loadedCategoryIds.Clear();
+
 				_categories.AddRange(categories.Where(x => x.Type == CategoryItemType.MAIN));
 				_categories.AddRange(categories.Where(x => x.Type == CategoryItemType.USUAL));
 
@@ -126,7 +138,8 @@
 						return;
 					}
 
-                    _categoriesListView.ExpandGroup(e.GroupPosition);
+					// Not awaited: the group opens by itself once its subcategories are there.
+					ExpandNestedCategory(cat, e.GroupPosition);
 				}
 			});
 
@@ -135,6 +148,75 @@
 				var cat = _categories[e.GroupPosition].SubCategories[e.ChildPosition];
 				StartProductsActivity(cat);
 			});
+		}
+
+		// Expands a nested group, fetching its subcategories first if they have not arrived yet.
+		// ExpandGroup makes the list read the children again, so the adapter needs no separate
+		// notification.
+		async System.Threading.Tasks.Task ExpandNestedCategory(ZenritorCategoryModel category, int groupPosition)
+		{
+			if (!_loadedCategoryIds.Contains(category.ID))
+			{
+				// The tap that started the running request will expand the group.
+				if (_loadingCategoryIds.Contains(category.ID))
+				{
+					return;
+				}
+
+				if (!await LoadSubCategories(category))
+				{
+					ShowLoadError();
+					return;
+				}
+			}
+
+			_categoriesListView.ExpandGroup(groupPosition);
+		}
+
+		// Returns false when the request fails or gives no result. The category then stays
+		// unloaded, so the next tap on it tries again.
+		async System.Threading.Tasks.Task<bool> LoadSubCategories(ZenritorCategoryModel category)
+		{
+			_loadingCategoryIds.Add(category.ID);
+
+			try
+			{
+				// Several groups can load at once. The first one starts the progress indicator
+				// and the last one to finish ends it.
+				if (_loadingCategoryIds.Count == 1)
+				{
+					StartProgress();
+				}
+
+				var subCategories = await CategoryModel.ChildList(category.ID, LocalSettings.CompanyId, LocalSettings.Region(this).Id);
+
+				if (subCategories == null)
+				{
+					return false;
+				}
+
+				category.SubCategories = subCategories;
+				_loadedCategoryIds.Add(category.ID);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				_loadingCategoryIds.Remove(category.ID);
+
+				if (_loadingCategoryIds.Count == 0)
+				{
+					EndProgress();
+				}
+			}
+		}
+
+		void ShowLoadError()
+		{
+			OkDialog.NewInstance("Ошибка", "Попробуйте повторить попытку позже").Show(SupportFragmentManager, "info_message");
 		}
 
 		void StartProductsActivity(CategoryModel category)
